Exports switch AlwaysIgnoreClassifications on in the kinetics series model provider, read the series, then switch it off again. The provider offers nothing but that one flag, so whoever finishes first turns it off for everyone, and a value of true that was set beforehand is lost. We want the provider to let code ignore classifications for a limited period that ends cleanly: overlapping periods must not cut each other short, and the earlier value must return after the last one. Assigning the flag during such a period should only take effect once it is over. Without such a period, the flag must behave as it does today.

AlwaysIgnoreClassifications is a plain pass-through at the moment: the getter reads the flag from _genericProvider and the setter writes the value straight back to it. There is one flag per provider, and nothing remembers who turned it on or what it held before. The export services, in several projects, set it to true and later to false on the model's provider. That pattern only works if the flag was false to start with and nobody else needs it at the same moment.

Two cases show the weakness. Say the flag is already true and an export runs its true and false pair: afterwards the flag is false, and the earlier choice is gone. Or say two exports overlap on the same model: both write true, the first to finish writes false, and the second carries on with classifications applied again although it asked for them to be ignored. The second case is the nastier one, because the output probably still looks plausible while containing fewer series.

The provider should therefore hand out a scope. BeginIgnoreClassifications returns an IDisposable, so a using statement ends the period even when the work throws. I count open scopes in _openIgnoreScopes and keep the value that applies outside them in _ignoreClassificationsOutsideScopes. That value is read from _genericProvider when the first scope opens, so I need no assumption about its default. With the flag at true beforehand, opening and closing a scope now leaves it true. With false beforehand and two scopes, the count goes from 2 to 1 when the first closes and the flag stays true; when the second closes, the count is 0 and the flag returns to false.

A simpler scope that stores the previous value and writes it back on Dispose is tempting, but it breaks when scopes close in the order they were opened: the first would restore false while the second is still open. Making the existing setter count true and false assignments is worse, since some callers assign false as a precaution and a count would go wrong on any unpaired assignment. Taking a delegate and running it inside try and finally would also work for synchronous code, but some exports wrap the assignment in Invoke, so opening and closing probably need to happen at separate moments chosen by the caller.

The old setter has to cooperate, because existing exports will keep using it for a while. It now records the assigned value and passes on value || _openIgnoreScopes > 0. With no scope open that expression is simply the value, so true gives true and false gives false exactly as before. If an old export assigns false while a scope is open, the flag stays true and false takes effect at the last close. Closing a scope lowers the count and reuses the same setter, so the rule lives in one place.

Disposing the same scope twice must not lower the count twice, otherwise it would end a period somebody else holds. The scope drops its reference to the provider after the first Dispose, and later calls do nothing. I leave the counter unsynchronised and say so in the comment: the flag is shared state without a lock here as well, and holding a lock while writing to the generic provider could be risky if that write notifies anyone, which I would still have to check. The header comment claims the class adds no logic of its own, so it needs correcting too.

The exports reach the provider through ISeriesModelProvider, so that interface probably has to declare the new method before they can move over; that is a separate step, and nothing here forces it. Tests should pin down a single scope starting from false and from true, two scopes closed in either order, a repeated Dispose while another scope is open, an assignment of false during a scope, and plain assignments with no scope at all.

@@ -1,9 +1,10 @@
 /*
  * Exposes the series-model visibility API for SeriesModel without generics by forwarding every
- * member to a GenericSeriesModelProvider<SeriesModel> that it creates in its constructor. It adds
- * no logic of its own, so the same call order holds: a visibility provider must be assigned before
- * visible lists, visibility checks or counts are read.
+ * member to a GenericSeriesModelProvider<SeriesModel> that it creates in its constructor. Apart
+ * from the scopes that ignore classifications it adds no logic, so the same call order holds: a
+ * visibility provider must be assigned before visible lists, visibility checks or counts are read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings
@@ -15,6 +16,10 @@
         /// the constructor.
         /// </summary>
         private readonly ISeriesModelProviderModifier<SeriesModel> _genericProvider;
+
+        private int _openIgnoreScopes;
+
+        private bool _ignoreClassificationsOutsideScopes;
 
         public SeriesModelProvider(IEnumerable<SeriesModel> visibleAndHiddenSeriesModels)
         {
@@ -47,7 +52,34 @@
         public bool AlwaysIgnoreClassifications
         {
             get => _genericProvider.AlwaysIgnoreClassifications;
-            set => _genericProvider.AlwaysIgnoreClassifications = value;
+            set
+            {
+                // While a scope is open the value is only remembered; it applies after the last close.
+                _ignoreClassificationsOutsideScopes = value;
+                _genericProvider.AlwaysIgnoreClassifications = value || _openIgnoreScopes > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ignores classifications until the returned scope is disposed. Scopes may overlap and close
+        /// in any order. Like the flag itself, they are not synchronized between threads.
+        /// </summary>
+        public IDisposable BeginIgnoreClassifications()
+        {
+            if (_openIgnoreScopes == 0)
+            {
+                _ignoreClassificationsOutsideScopes = _genericProvider.AlwaysIgnoreClassifications;
+            }
+
+            _genericProvider.AlwaysIgnoreClassifications = true;
+            _openIgnoreScopes++;
+            return new IgnoreClassificationsScope(this);
+        }
+
+        private void EndIgnoreClassifications()
+        {
+            _openIgnoreScopes--;
+            AlwaysIgnoreClassifications = _ignoreClassificationsOutsideScopes;
         }
 
         public bool IsSeriesModelVisible(SeriesModel seriesModel)
@@ -59,5 +91,19 @@
         {
             return _genericProvider.CountWithVisibleAcceptanceState(visibleAcceptanceState);
         }
+
+        private sealed class IgnoreClassificationsScope : IDisposable
+        {
+            private SeriesModelProvider _owner;
+
+            public IgnoreClassificationsScope(SeriesModelProvider owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end somebody else's scope.
+                _owner?.EndIgnoreClassifications();
+                _owner = null;
+            }
+        }
     }
 }
